Music changes misbehave when a second one is requested before the first has settled. Both fades then move the volume at once, the wrong track can start briefly, and the level can drop below zero or climb past the maximum. Asking for the track still playing while it fades out is ignored, so the music changes anyway. The most recent request should always decide what plays, going back to the current track should not restart it, and a fade should finish when it reaches silence or full volume. An undisturbed music change should sound as it does today.

The crossfade is an async void method that fades out, swaps the clip, starts it and fades in. Each call to PlayBgm launches its own run, and nothing tells one run that another is in progress. All of them write the same BgmVolume field, so two requests within a few frames produce two loops pulling on one number. The fault is the missing ownership of that field, not the arithmetic in either loop.

The early return has a related flaw. It compares the requested clip with BgmSource.clip, which is only replaced once the fade out has ended. During the fade out the source still holds the old clip, so the check answers a question about the past. A repeated request for the new track passes it and starts a second run, while a request to return to the old track is dropped as redundant.

This can happen in ordinary play. Battles ask for "Boss" or "Battle" on the way in and "Victory Intro" at the end, and the title menu asks for "Title". A quick move between those points can put two requests inside one transition. With the default FadeDuration of 10 each half takes about ten frames, so the window is short, but the result is audible when it is hit.

Take "Title" playing at 0.15, with "Battle" requested on frame 0 and "Boss" on frame 4, and assume the continuations run once per frame in the order they were started. Today the volume is 0.09 after frame 3, then falls by 0.03 a frame because both loops subtract. It reaches about -0.09 on frame 9. On frame 10 the first run starts "Battle", and on frame 14 the second replaces it with "Boss". Both then fade in together, and the field climbs to about 0.21 before the last snap returns it to 0.15.

With one run in charge, the request on frame 4 only changes the waiting clip. The volume goes on down in single steps of 0.015, reaches zero around frame 9, and "Boss" starts on the step after. "Battle" is never heard. The volume then rises to 0.15 and stops there. Float rounding may cost an extra step at either end, which is harmless because the end values are still exact.

The second case is "Battle" on frame 0 followed by "Title" on frame 4. At present the second call returns at once, since the source still holds "Title", and "Battle" takes over on frame 10 against the latest request. In the new version that call clears the waiting clip, and the running fade finds nothing to swap to. The volume climbs from 0.09 back to 0.15 over four steps or so, and "Title" carries on from where it was without a second Play.

So the state I need is small: the clip waiting to start, and whether a fade is running. BgmCrossFade records the target, and if a run exists it leaves the rest to that run. Otherwise it becomes the run and steps until there is nothing left to do. Each step looks at the current target afresh, so changing direction needs no cancellation and no separate notion of fading in or out.

I considered cancelling the old run whenever a new one starts. That also leaves one writer, but the cancelled run has to stop at the right await and the new one has to inherit a half-finished volume. Moving the stepping into Update is another option, since it already runs each frame. I prefer to keep the async void method because a missing clip name makes First throw inside it, and that exception does not surface in the caller of PlayBgm. A plain method would throw straight into battle code.

The timing of the first step matters too. The first subtraction happens today before the first yield, so BgmVolume is already below BgmMaxVolume when PlayBgm returns, and the HUD tests assert exactly that. I keep the step ahead of the yield. The run must also end in the same step that reaches the maximum; if it lingered for a frame, a request in that gap would only set the target and the volume would still read as full.

Fades become driven by distance instead of by a fixed count. The present loops always take their full number of steps, so a fade in from 0.075 overshoots to about 0.225 before snapping to 0.15. Clamping each step at the target means that fade finishes in about five steps. A volume set above BgmMaxVolume would take longer to fade out than now, which seems right for a steady rate. An undisturbed change from full volume keeps its current shape.

Distance brings one hazard that counting does not have: a step that never arrives. If BgmMaxVolume is zero or FadeDuration is negative, the step is not positive, so I jump to the target in that case. Written as a negated comparison, the test also catches the undefined result of zero over zero. A FadeDuration of zero with a normal maximum gives an infinite step, which the clamp handles. That setting used to swap within the call and now yields once at silence first.

Whether the source is audible is now checked on every step instead of once at the start. If a non-looping clip runs out halfway through a fade out, there is nothing left to fade, so the waiting clip starts at the volume reached and rises from there. That extends the present rule for a source that is not playing. The flag marking a running fade is cleared in a finally block, because a failure that left it set would silently block every later music change.

BgmVolume is public, so it still has to be checked whether anything else writes it every frame. Such a writer could hold a distance-based fade away from its target, where a counted loop would end regardless. I expect nothing does, given that muting has its own flag. FadeDuration also deserves a comment, since its name suggests seconds while it is really the number of frame steps across the full range.

Tests should pin down the overlapping cases. Request "Battle" and then "Boss" a few frames later, and check that "Boss" ends up on the source, "Battle" never does, and BgmVolume stays between zero and BgmMaxVolume throughout. Request "Battle" and then the current track, and check that the clip never changes and the volume returns to the maximum. A repeated request for the same new track should start it once only. The existing check of a single change to "Battle" should pass unaltered.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and two kinds of sound effects through one shared instance, looking up
  * clips by name in inspector lists. The static Play methods go through that instance. A music
- * change goes through a crossfade that moves the BgmVolume field in steps. Update pushes the
+ * change goes through a crossfade that moves the BgmVolume field in steps. Only one crossfade runs
+ * at a time, and a request made meanwhile changes the clip it leads to. Update pushes the
  * volume fields and the mute flag onto the three sources every frame. It also drives the countdown
  * that swaps a finished intro for its looping clip.
  */
@@ -48,6 +49,10 @@
         public float UnitSfxVolume = .1f;
         [Range(0, 1)]
         public float SfxMaxVolume = .2f;
+        /// <summary>
+        /// Number of steps, one per frame, that a fade between silence and BgmMaxVolume takes. A
+        /// fade that starts part of the way takes fewer.
+        /// </summary>
         public float FadeDuration = 10f;
 
         [Header("Audio Files")]
@@ -56,10 +61,21 @@
         public List<MyAudioFile> UnitSfxFiles;
 
         /// <summary>
-        /// Seconds left of the current non-looping music clip. BgmCrossFade sets it to the clip
+        /// Seconds left of the current non-looping music clip. StartNextBgm sets it to the clip
         /// length, and SeamlessLoop counts it down.
         /// </summary>
         [SerializeField] float AudioDuration;
+
+        /// <summary>
+        /// Music clip that replaces the current one once that has faded out. Null when the current
+        /// clip is the one wanted.
+        /// </summary>
+        private AudioClip nextBgmClip;
+
+        /// <summary>
+        /// True while a BgmCrossFade call is stepping the volume. Only that call moves BgmVolume.
+        /// </summary>
+        private bool bgmFading;
 
         public bool muted;
 
@@ -82,7 +98,7 @@
 
         void Update()
         {
-            // Volumes are written every frame, which is how the fade tasks' changes to BgmVolume
+            // Volumes are written every frame, which is how the crossfade's changes to BgmVolume
             // reach the source.
             BgmSource.volume = BgmVolume;
             UiSfxSource.volume = SfxVolume;
@@ -124,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Crossfades to the named music. The latest call wins: one made during a crossfade
+        /// redirects it, and asking for the clip that is fading out brings it back up.
+        /// </summary>
         public static void PlayBgm(string bgmName)
         {
             instance.BgmCrossFade(bgmName);
@@ -161,50 +181,74 @@
             return instance.UnitSfxFiles.FirstOrDefault(p => p.Name.ToLower() == fileName.ToLower()).Clip;
         }
 
-        private async Task BgmFadeOut()
-        {
-
-            for (int i = 0; i < FadeDuration; i++)
-            {
-                // Each step removes an equal share of the maximum and yields before the next; with
-                // 0.15 and 10 this is ten steps of 0.015.
-                BgmVolume -= BgmMaxVolume / FadeDuration;
-                await Task.Yield();
-            }
-            // Snaps to the exact end value so that rounding over the steps leaves no remainder.
-            BgmVolume = 0;
-        }
-
-        private async Task BgmFadeIn()
-        {
-
-            for (int i = 0; i < FadeDuration; i++)
-            {
-                BgmVolume += BgmMaxVolume / FadeDuration;
-                await Task.Yield();
-            }
-            // Same snap as the fade out, here landing exactly on BgmMaxVolume.
-            BgmVolume = BgmMaxVolume;
-        }
-
-        async void BgmCrossFade(string bgmName)
-        {
-            AudioClip bgmClip = GetBgmAudioClip(bgmName);
-            // Asking for the clip already set does nothing, so repeated calls don't restart the
-            // music.
-            if (BgmSource.clip == bgmClip | bgmClip == null) return;
-            // Fades out only when something is audible; otherwise the new clip starts at the
-            // current volume.
-            if (BgmSource.isPlaying && BgmVolume > 0)
-                await BgmFadeOut();
-            BgmSource.clip = bgmClip;
+        /// <summary>
+        /// Returns BgmVolume moved one step towards the target, never past it.
+        /// </summary>
+        private float StepBgmVolume(float target)
+        {
+            // Each step is an equal share of the maximum; with 0.15 and 10 it is 0.015.
+            float step = BgmMaxVolume / FadeDuration;
+            // A step that isn't positive would never arrive, so it jumps to the end instead.
+            if (!(step > 0)) return target;
+            if (BgmVolume > target)
+                return System.Math.Max(target, BgmVolume - step);
+            return System.Math.Min(target, BgmVolume + step);
+        }
+
+        /// <summary>
+        /// Takes one step of the crossfade towards whatever is wanted now. Returns false once the
+        /// wanted clip is set and the volume is back at BgmMaxVolume.
+        /// </summary>
+        private bool BgmFadeStep()
+        {
+            if (nextBgmClip != null)
+            {
+                // Fades out only while something is audible; otherwise the new clip starts at the
+                // current volume.
+                if (BgmSource.isPlaying && BgmVolume > 0)
+                {
+                    BgmVolume = StepBgmVolume(0);
+                    return true;
+                }
+                StartNextBgm();
+            }
+            if (BgmVolume < BgmMaxVolume)
+                BgmVolume = StepBgmVolume(BgmMaxVolume);
+            return BgmVolume < BgmMaxVolume;
+        }
+
+        private void StartNextBgm()
+        {
+            BgmSource.clip = nextBgmClip;
             // The loop flag comes from the clip name, and the match is case-sensitive on "LOOP".
             // Any other clip is left to the SeamlessLoop countdown.
-            BgmSource.loop = bgmClip.name.Contains("LOOP");
+            BgmSource.loop = nextBgmClip.name.Contains("LOOP");
             BgmSource.Play();
-            AudioDuration = bgmClip.length;
-            if (BgmVolume < BgmMaxVolume)
-                await BgmFadeIn();
+            AudioDuration = nextBgmClip.length;
+            nextBgmClip = null;
+        }
+
+        async void BgmCrossFade(string bgmName)
+        {
+            AudioClip bgmClip = GetBgmAudioClip(bgmName);
+            if (bgmClip == null) return;
+            // The clip already set needs no swap, so repeated calls don't restart the music. During
+            // a fade out this drops the waiting clip, and the volume turns back up.
+            nextBgmClip = BgmSource.clip == bgmClip ? null : bgmClip;
+            // A crossfade already running follows the new target from its next step on.
+            if (bgmFading || nextBgmClip == null) return;
+
+            bgmFading = true;
+            try
+            {
+                while (BgmFadeStep())
+                    await Task.Yield();
+            }
+            finally
+            {
+                // Cleared on failure too, or no later call could change the music.
+                bgmFading = false;
+            }
         }
 
         public void MuteAllAudio()
